A service URL typed without its scheme, such as "myserver:8080/api", is accepted as valid connection settings today and only fails later in a confusing way. Anything but an absolute http or https address should be refused when settings are loaded, with a message naming the Service URL.

LoadSettings hands the raw text of the Service URL box straight to the Uri constructor and relies on that to weed out bad input. The constructor only checks that the text is some absolute URI, not that it is a web address. The box itself uses TextBoxValidations.None, so nothing earlier catches the mistake either.

The easiest slip is leaving out the scheme when a port is present. With "myserver:8080/api" the present line succeeds: Uri reads "myserver" as the scheme and "8080/api" as the path, so ServiceUrl is set to something with no host at all. The failure then probably surfaces at the first request, far from its cause. With the new check the same text parses, its scheme is neither http nor https, and a UriFormatException says that the Service URL must be an absolute http or https address. "https://myserver:8080/api" gives the same Uri under both.

I could put a stricter validation on the text box, but I would have to confirm what the SDK offers there, and settings saved earlier would still come through unchecked. Guessing a missing scheme and prepending it is worse, because it silently chooses between http and https for the user. Checking in LoadSettings covers every value at the point where it becomes a Uri. I keep throwing UriFormatException, which is what the constructor raises for blank or relative text, so the code that calls LoadSettings should need no change; it probably reports the exception's message, which is why the wording matters.

Blank and relative values are still refused, but now with the new message instead of the framework's generic one. A missing value also ends in that same exception, since TryCreate returns false for null. Uri normalises the scheme to lower case, so "HTTPS://" passes the comparison. The comment beside the setting definition has to mention the wider check. A test should pin down that the scheme-less host with a port, an ftp address and a blank value are all refused, and that http and https addresses load.

@@ -65,8 +65,8 @@
 		/// <inheritdocs />
 		public bool SettingDefinitions(IContext context, Sdk.Service.ISettings connection_settings)
 		{
-			// With no validation on the box, a blank or relative service URL is only rejected
-			// later, when LoadSettings constructs the Uri.
+			// With no validation on the box, a service URL that is blank, relative or not
+			// http/https is only rejected later, when LoadSettings checks it.
 			connection_settings.AddTextSetting(SERVICE_URL,
 				"Service URL",
 				"Service URL for the IxmeVex server",
@@ -96,9 +96,18 @@
 
 		private static ConnectionSettings LoadSettings(IContext context, Sdk.Service.ISettings action_settings)
 		{
+			// Parsing alone is not enough: "myserver:8080/api" is a valid absolute Uri whose
+			// scheme is "myserver", so the scheme has to be checked as well.
+			if (!Uri.TryCreate(action_settings[SERVICE_URL].Value, UriKind.Absolute, out var service_url)
+				|| (service_url.Scheme != Uri.UriSchemeHttp && service_url.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new UriFormatException(
+					"The Service URL must be an absolute http or https address, including the scheme.");
+			}
+
 			return new ConnectionSettings
 			{
-				ServiceUrl = new Uri(action_settings[SERVICE_URL].Value),
+				ServiceUrl = service_url,
 				ClientKey = action_settings[CLIENT_KEY].Value,
 				VendorKey = action_settings[VENDOR_KEY].Value,
 				UserKey = action_settings[USER_KEY].Value
